The workshop has no way to learn why a castle variant is unavailable without actually toggling it, which changes the castle whenever the toggle succeeds. We want to be able to ask for the refusal reason beforehand, with the same answers and wording as the toggle itself. A choice refused for its level must also leave the castle untouched; today it can leave an empty selection behind.

ToggleOption is at once the question and the action. It returns "variante inconnue" for an unknown target or option, the level message when the castle is too low, and null once it has changed the castle. A screen that wants to grey out a variant or explain a lock has to try it, and a successful try alters the player's choices. Talents already have a side-effect-free question, since the talent screen calls CanLearn on its draft. Variants deserve the same.

The order inside ToggleOption causes a second problem. The unknown-option guard comes first, then the list for the target is created and stored in the dictionary at once, as the comment there says, and the level gate comes only after the removal branch. When a castle has nothing chosen for a target and the level is too low, the method returns a refusal but leaves a new empty list behind. That contradicts the removal branch, which takes care to drop the target when chosen.Count reaches 0.

I add CanToggleOption, which answers null when a toggle would go through and the refusal text otherwise, and ToggleOption asks it before touching anything. Having the toggle rely on the question means the two cannot drift apart. Simply moving the level gate above the list creation would be wrong, because it would stop a player from taking back a variant whose required level is above the castle's. The question therefore looks at whether the option is already chosen and applies the gate only when it is not. Deleting the empty list on refusal would also work, but it would patch up the mutation instead of avoiding it, and it would still leave screens with nothing to ask.

Take a level 12 castle with no choice for a target, and an option requiring level 20. Today ToggleOption returns "château de niveau 20 requis" and the target now holds an empty list. With the change, both methods return that same text and the dictionary has no entry for the target. If the same option is already chosen in that castle, CanToggleOption returns null and ToggleOption still removes it. An unknown option still gives "variante inconnue", and it is still tested before the level.

The signature of ToggleOption stays as it is, so the workshop screen's comparison with null keeps its meaning. The branch lookup now fetches the definition from the catalogue by target, which is safe because the question has already refused unknown targets. Tests should pin down that asking never changes Customization, that a level refusal on an unchosen target adds no key, that an already chosen option above the castle's level can be taken back, and that the question and the toggle give identical messages for the same castle and option.

@@ -196,14 +196,30 @@
     /// </summary>
     public static void Forget(CastleData castle, string talentId) => C.CastleTalents.Forget(castle.Talents, talentId);
 
-    /// <summary>Chooses (or unchooses) an element for a given type; enforces branch exclusivity.</summary>
-    public static string? ToggleOption(CastleData castle, string target, string optionId)
-    {
-        // An unknown target or option returns the message before the castle is changed.
+    /// <summary>
+    /// Why this option cannot be toggled right now (null = it can). Only reads the castle, so a
+    /// screen can ask before offering the choice.
+    /// </summary>
+    public static string? CanToggleOption(CastleData castle, string target, string optionId)
+    {
         if (!C.Customizations.TryGetValue(target, out var def)
             || def.Option(optionId) is not { } option)
             return "variante inconnue";
 
+        // The level gate applies only when adding an option: one that is already chosen can
+        // always be taken back.
+        var isChosen = castle.Customization.TryGetValue(target, out var chosen) && chosen.Contains(optionId);
+        if (!isChosen && option.RequiredLevel > castle.Level)
+            return $"château de niveau {option.RequiredLevel} requis";
+        return null;
+    }
+
+    /// <summary>Chooses (or unchooses) an element for a given type; enforces branch exclusivity.</summary>
+    public static string? ToggleOption(CastleData castle, string target, string optionId)
+    {
+        // Every refusal is returned here, before the castle is changed.
+        if (CanToggleOption(castle, target, optionId) is { } refusal) return refusal;
+
         // The list is stored in the dictionary as soon as it is created, so later edits to chosen
         // change the castle directly.
         if (!castle.Customization.TryGetValue(target, out var chosen))
@@ -220,11 +236,8 @@
             if (chosen.Count == 0) castle.Customization.Remove(target);
             return null;
         }
-        // The level gate applies only when adding an option, after the removal path has already
-        // returned.
-        if (option.RequiredLevel > castle.Level)
-            return $"château de niveau {option.RequiredLevel} requis";
-        var branch = def.BranchOf(optionId);
+        // The target is known to the catalogue, since unknown ones were refused above.
+        var branch = C.Customizations[target].BranchOf(optionId);
         // Any option of the same branch is dropped before the new one is added. For example, if a
         // branch holds A and B and A is chosen, toggling B leaves only B.
         chosen.RemoveAll(id => branch.Options.Any(o => o.Id == id));
